The map camera accepts setup values it cannot work with and says nothing useful. A render texture width or height of zero gets as far as freeing the current texture, and a map size that is zero, negative or not finite still produces a camera distance, so the fault only shows later as a blank or badly framed map. Bad sizes should be refused at once, before the camera's current state is touched, with a message giving the offending values. A lens setup that yields no usable distance should be reported too. Valid input must behave as today.

The two public setup methods both trust their numbers completely. InitRendererTexture goes straight to the check on the existing target texture, and the comment there says the previous texture's GPU memory is freed before it is replaced. InitPosition stores the centre and the size and then calls UpdateCameraParameters. Neither looks at whether the sizes make sense, so a bad value is noticed only through what appears on screen, far from the call that supplied it.

For the texture, a zero is easy to reach. The battle view passes (int)rect.width and (int)rect.height, and that cast truncates, so a rect 0.6 units wide, or one that has not been laid out yet, arrives as 0. With 0 by 720 the present code begins by dealing with the old texture, and whatever the creation step does with a zero width, the camera has already lost the contents it had. Checking first means the call throws with "got 0x720" and the current texture is still there. The order matters as much as the check itself, so I want a comment saying why it comes first.

For the map, the trouble is that Mathf.Max hides bad input. Take a width of 12, a height of -10 and a field of view of 60 degrees. The height distance is -5 divided by tan 30 degrees, about -8.66, which simply loses to the distance for the width, and the camera is placed as though the height had never been given. With the new check InitPosition throws and the message reports 12x-10. When both sizes are zero the height distance is 0 and nothing stops the camera from ending up on the map plane itself. I reject that as well.

Not-a-number needs some care, because an ordinary "less than or equal to zero" test is false for it and would let it through. Asking whether the value is greater than zero and then whether it is infinite covers zero, negatives, NaN and infinity in one expression. The same question comes up for the sizes and for the computed distances, so a small private helper holds it, which keeps the two conditions from drifting apart.

Good sizes can still give a useless distance if the lens is wrong. If the field of view reads as zero, the tangent is zero, a height of 10 gives 5 divided by 0, which is infinity in float arithmetic, and CamWorldWidth then multiplies zero by infinity and becomes NaN. Unity probably keeps the field of view away from exact zero, but the aspect ratio enters the calculation too. I test both distances, not only the larger one, because the maximum can mask a bad partner just as it masks a negative height. The check runs before CamViewHeight and CamWorldWidth are written, so neither takes a broken value.

I use different exception types on purpose. A bad size is the caller's mistake, so it is an ArgumentException; an unusable lens is a matter of the camera's state, so it is an InvalidOperationException carrying the map size, the aspect and the field of view. Clamping to some minimum would be the quieter choice, but it would hide the faulty map data or layout and make up a framing nobody asked for. UnityEngine.Assertions is already imported, yet its assertions are normally compiled out of release builds, so they would not protect the old texture there.

One consequence is that a map with a single zero side, which today is framed by its other side, now throws. I accept that, since a map without area is not something the battle scene can rightly ask for. Another limit is that InitPosition assigns MapCenterPoint and MapSize before the lens check, so a lens failure leaves those two updated. I leave that order alone, because the setters may carry behaviour that would have to be checked first.

Tests should pin that a zero or negative texture side throws and leaves the same target texture assigned, that zero, negative, NaN and infinite map sides each throw without changing MapSize, and that the message contains both sizes. An ordinary case matters just as much: with a height of 10 at 60 degrees and a map narrow enough for the height to decide, CamViewHeight should still be about 8.66.

@@ -4,6 +4,7 @@
  * map fits its perspective view. MoveScroll is overridden to do nothing, so the base class's
  * vertical scrolling is off for this camera.
  */
+using System;
 using UnityEngine;
 using UniFramework.Utils;
 using static UniFramework.GameModule;
@@ -18,6 +19,14 @@
             int targetTextureHeight
         )
         {
+            // Checked before the previous texture is released, so a bad size leaves the camera
+            // with the texture it already has.
+            if (targetTextureWidth <= 0 || targetTextureHeight <= 0)
+            {
+                throw new ArgumentException(
+                    $"Map camera render texture size must be positive, got {targetTextureWidth}x{targetTextureHeight}.");
+            }
+
             if (MapCamera.targetTexture != null)
             {
                 // Frees the previous texture's GPU memory before replacing it; the releaser
@@ -37,8 +46,17 @@
         /// <param name="mapCenterPoint"></param>
         /// <param name="mapWidth"></param>
         /// <param name="mapHeight"></param>
+        /// <exception cref="ArgumentException">The map width or height is not positive and finite.</exception>
+        /// <exception cref="InvalidOperationException">The camera's lens gives no usable distance.</exception>
         public void InitPosition(Vector3 mapCenterPoint, float mapWidth , float mapHeight)
         {
+            // Mathf.Max would otherwise hide one bad side behind the other.
+            if (!IsPositiveFinite(mapWidth) || !IsPositiveFinite(mapHeight))
+            {
+                throw new ArgumentException(
+                    $"Map size must be positive and finite, got {mapWidth}x{mapHeight}.");
+            }
+
             MapCenterPoint = mapCenterPoint;
             MapSize = new Vector2(mapWidth, mapHeight);
             UpdateCameraParameters(mapWidth, mapHeight);
@@ -55,6 +73,14 @@
             // 考虑高度的情况
             var heightViewY =  mapHeight * 0.5f / Mathf.Tan(MapCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 
+            // The map size is valid here, so an unusable distance comes from the camera's lens.
+            if (!IsPositiveFinite(widthViewY) || !IsPositiveFinite(heightViewY))
+            {
+                throw new InvalidOperationException(
+                    $"Map camera cannot frame a {mapWidth}x{mapHeight} map with aspect {MapCamera.aspect} " +
+                    $"and field of view {MapCamera.fieldOfView}.");
+            }
+
             // 取更大的值
             CamViewHeight = Mathf.Max(widthViewY, heightViewY);
             // The larger distance makes both dimensions fit. CamWorldWidth is then the visible
@@ -62,6 +88,12 @@
             CamWorldWidth = MapCamera.aspect * Mathf.Tan(MapCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * CamViewHeight * 2;
         }
 
+        // NaN fails the first comparison, so it is refused along with zero and negatives.
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         public override void MoveScroll(float currPercent)
         {
         }
